CodeCompletionAdditionals tells readers to test groups through the masks, but several of its meanings lie in a combination of bits or in no bit at all. A plain bitwise test for private never succeeds. A test for protected also matches protected internal, one for write-only matches read-write properties, and ref cannot be told from out by one name. We want one place that gives a correct yes or no for visibility, ref and out, getter-only and setter-only properties, and static classes, with the misleading names commented. Existing names, values and printed texts must stay as they are.

CodeCompletionAdditionals is a flags enum, and its summary says that members combine by bitwise OR and that groups are tested through the masks. That advice is fine where one bit means one thing. It breaks down where the meaning sits in how several bits come together, or in the absence of all of them, because the obvious expression, a name combined by bitwise AND and compared with zero, then gives an answer that looks right and is not.

Visibility is the clearest case. The group covers bits 8 to 10, and protected internal is VisibilityFamily and VisibilityAssembly set together. Private is IsPrivate, which equals None. So a test of a value against IsPrivate always yields zero, whatever the value, and a caller who writes the natural expression never finds a private member. The compiler accepts it, and nothing in the name warns of it.

Take a protected internal member with no other flags. Bit 9 is 512 and bit 10 is 1024, so the value is 1536. Today 1536 masked with VisibilityFamily gives 512, which is not zero, so the member passes as protected; masked with VisibilityAssembly it gives 1024, so it passes as internal as well. With the new reader, IsProtected takes the whole group, finds 1536 rather than 512 and says false. IsInternal says false too, and only IsProtectedInternal says true.

Accessors have the same flaw. HasGetter is 8 and HasSetter is 16, and WriteOnly is just another name for HasSetter. A read-write property carries 24, and 24 masked with WriteOnly gives 16, so it reads as write-only. HasSetterOnly masks with both accessor bits and compares with HasSetter: 24 is not 16, so the answer is false. A property with only a setter gives 16 and the answer is true.

For parameters, the name Ref has the value ParameterOut. That bit is set for ref and out alike, and a ref parameter has ParameterIn beside it. A bitwise test for Ref therefore accepts an out parameter, and an equality test against Ref accepts only out, which is the opposite of what the name promises. IsRefParameter and IsOutParameter look at the two bits together and compare the result with the exact combination, so no parameter can be both.

StaticClass is Abstract and Sealed together. Masking with it and checking for anything other than zero says yes to every abstract class and every sealed one. IsStaticClass asks that the masked value equal StaticClass, so both bits have to be there. This is a slip that is easy to make precisely because the enum offers a convenient single name for the pair.

The first alternative I weigh is correcting the values, for example giving Ref both bits or giving private a bit of its own. I reject it. These names are public and other code may compile against them or hold their numbers, so a changed value would silently alter what that code computes. The names have to keep the meaning they have now, and the accurate reading has to come from beside them.

The second alternative is a further mask inside the enum for the two accessors. It looks harmless, but a member with the value 24 becomes the name that ToString picks for a read-write property, where today the text is put together from one name for each bit. It also appears in Enum.GetNames. Keeping AccessorMask as a private constant in the reader gives me the same expression without touching any text.

I make the reader a static class with ordinary static methods rather than extension methods. Extension methods read a little better at the call site, but they need a newer compiler and framework than a plain enum does, and I have no firm knowledge of what the project targets. Ordinary methods work either way, and the call is still short enough.

Some combinations have no C# keyword, so I have to decide them. The enum itself names public together with family, 768, as HasPublicProtectedAccessibility. I let the public bit decide: IsPublic is a simple bit test, and the other visibility questions compare the whole group exactly. So 768 is public and nothing else. The result is that every one of the eight possible visibility patterns gets exactly one yes among the five methods.

Private deserves a caution. Since it is the absence of bits, a value whose visibility was never filled in looks exactly the same, and the reader cannot tell them apart. I do not want to hide that, so the summary of IsPrivate says so. For the same reason I offer nothing for names such as HasError or HasWarning: they are None too, but there is no group behind them whose emptiness would mean anything.

Current callers are unaffected. The Visual Basic formatter reads the Additionals of a parameter into a local of this enum type, and the cref composer tests a formal parameter for ParameterOut. That second test is correct as it stands, because a cref probably only has to know that the parameter is passed by reference, and the bit is set for ref and out. I therefore add no method for that question, since a single bit already answers it.

The comments matter as much as the methods, since someone who picks Ref or WriteOnly from completion or by reading the enum would otherwise not learn that the reader exists. The enum summary points to it, and the accessor pair, the visibility mask, IsPrivate, Ref, StaticClass and WriteOnly each state which bits have to be considered together. The existing wording about bits 8 to 10 and the value 768 is still true, so it stays.

A test should run all eight visibility patterns and check that exactly one of the five answers is true each time, with 0, 768 and 1536 spelled out. It should repeat a few of them with unrelated bits such as InstanceMember set, to pin down the masking. For accessors the values 0, 8, 16 and 24 suffice, for parameters the four patterns of the in and out bits, and for static classes Abstract alone, Sealed alone and both.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Flags: members combine by bitwise OR; test groups through the masks.
+	/// Some names stand for two bits together or for no bit, and a bitwise test misreads them;
+	/// <see cref="CodeCompletionAdditionalsReader"/> answers for those.
 	/// </summary>
 	[Flags]
 	public enum CodeCompletionAdditionals
@@ -13,6 +15,9 @@
 		InstanceMember		= 1 << 0,
 		Constant			= 1 << 1,
 		ReadOnly			= 1 << 2,
+		/// <summary>
+		/// Read together with HasSetter: a property with both accessors has both bits.
+		/// </summary>
 		HasGetter			= 1 << 3,
 		HasSetter			= 1 << 4,
 		
@@ -26,6 +31,7 @@
 		
 		/// <summary>
 		/// Covers bits 8 to 10; VisibilityPublic | VisibilityFamily is 768.
+		/// Family with Assembly is protected internal, no bit at all is private.
 		/// </summary>
 		VisibilityMask		= 7 << 8,	
 		VisibilityPublic	= 1 << 8,
@@ -69,6 +75,7 @@
 		ProtectedInternalMember		= VisibilityFamily | VisibilityAssembly,
 		HasPublicProtectedAccessibility	= VisibilityPublic | VisibilityFamily,
 		HasAccessibility			= VisibilityMask,
+		// No visibility bit: a bitwise test for it never succeeds, the whole group has to be empty.
 		IsPrivate					= None,
 		// The class browser's version flags a member that belongs to an instance as nested in it.
 		Nested						= InstanceMember,
@@ -76,6 +83,7 @@
 		Field						= ParameterIn,
 		ParameterRef				= ParameterIn,
 		ReadWriteProperty			= ParameterIn,
+		// Set for ref and out alike: with ParameterIn beside it it is ref, alone it is out.
 		Ref							= ParameterOut,
 		ByRef						= ParameterOut,
 		Modifier					= ParameterOut,
@@ -101,6 +109,7 @@
 		NotNormalCLSMethodTerm		= ParameterOut,
 		LegacyParameterModifierReferenceApplicable	= ParameterIn,
 		// A static class is abstract and sealed, as the runtime marks it.
+		// Both bits are needed; one alone is a plain abstract or sealed class.
 		StaticClass					= Abstract | Sealed,
 		IsConstant					= Constant,
 		StaticActuality				= Constant,
@@ -112,6 +121,7 @@
 		GetAccessor					= HasGetter,
 		HasSetAccessor				= HasSetter,
 		SetAccessor					= HasSetter,
+		// A read-write property has this bit too; it is write-only when HasGetter is missing.
 		WriteOnly					= HasSetter,
 		Ephemeral					= Obfuscated,
 		IsTrivialName				= Obfuscated,
@@ -128,4 +138,75 @@
 		HasError					= None,
 		HasWarning					= None
 	}
+
+	/// <summary>
+	/// Reads those groups of <see cref="CodeCompletionAdditionals"/> whose meaning lies in the
+	/// combination of bits, where a bitwise test for a single name is not enough.
+	/// </summary>
+	public static class CodeCompletionAdditionalsReader
+	{
+		const CodeCompletionAdditionals AccessorMask = CodeCompletionAdditionals.HasGetter | CodeCompletionAdditionals.HasSetter;
+
+		/// <summary>
+		/// The public bit decides, whatever other visibility bits come with it.
+		/// </summary>
+		public static bool IsPublic(CodeCompletionAdditionals additionals)
+		{
+			return (additionals & CodeCompletionAdditionals.VisibilityPublic) != 0;
+		}
+
+		/// <summary>
+		/// Protected only; protected internal is not included.
+		/// </summary>
+		public static bool IsProtected(CodeCompletionAdditionals additionals)
+		{
+			return (additionals & CodeCompletionAdditionals.VisibilityMask) == CodeCompletionAdditionals.VisibilityFamily;
+		}
+
+		/// <summary>
+		/// Internal only; protected internal is not included.
+		/// </summary>
+		public static bool IsInternal(CodeCompletionAdditionals additionals)
+		{
+			return (additionals & CodeCompletionAdditionals.VisibilityMask) == CodeCompletionAdditionals.VisibilityAssembly;
+		}
+
+		public static bool IsProtectedInternal(CodeCompletionAdditionals additionals)
+		{
+			return (additionals & CodeCompletionAdditionals.VisibilityMask) == CodeCompletionAdditionals.ProtectedInternalMember;
+		}
+
+		/// <summary>
+		/// No visibility bit is set. A visibility that was never filled in reads the same.
+		/// </summary>
+		public static bool IsPrivate(CodeCompletionAdditionals additionals)
+		{
+			return (additionals & CodeCompletionAdditionals.VisibilityMask) == 0;
+		}
+
+		public static bool IsRefParameter(CodeCompletionAdditionals additionals)
+		{
+			return (additionals & CodeCompletionAdditionals.SpecialParameterSpecifierMask) == CodeCompletionAdditionals.RefParameter;
+		}
+
+		public static bool IsOutParameter(CodeCompletionAdditionals additionals)
+		{
+			return (additionals & CodeCompletionAdditionals.SpecialParameterSpecifierMask) == CodeCompletionAdditionals.OutParameter;
+		}
+
+		public static bool HasGetterOnly(CodeCompletionAdditionals additionals)
+		{
+			return (additionals & AccessorMask) == CodeCompletionAdditionals.HasGetter;
+		}
+
+		public static bool HasSetterOnly(CodeCompletionAdditionals additionals)
+		{
+			return (additionals & AccessorMask) == CodeCompletionAdditionals.HasSetter;
+		}
+
+		public static bool IsStaticClass(CodeCompletionAdditionals additionals)
+		{
+			return (additionals & CodeCompletionAdditionals.StaticClass) == CodeCompletionAdditionals.StaticClass;
+		}
+	}
 }
